The pane's reactions to its own controls are hard to follow. The subscriptions sit among the layout settings, each wrapped in an explicit delegate object. They lead to small handlers far away, and two of those have identical bodies that only refresh the title.

Please make it possible to read in one place what the pane listens to and what it does in response, without the pass-through handlers. Nothing should change for users of the pane: the title still follows the selected page when pages are selected, added or removed, and OnCloseButtonClick still arrives with the container as sender.

Today the pane subscribes to four events of its own controls while it sets up their layout. SelectedIndexChanged on tabCtrl goes to tabCtrl_Changed, ControlAdded and ControlRemoved go to tabCtrl_ControlChanged, and Click on btnClose goes to btnClose_Click. Each subscription spells out new EventHandler or new ControlEventHandler around the method. To learn what adding a page does, I read a line between Name and the next control's settings, then look up a handler elsewhere, and find only a call to UpdateTitle.

The root of the awkwardness is that this wiring uses the oldest form of the language, where every subscription needs a named method with the exact signature. That is the only reason there are two title handlers: one takes EventArgs, the other ControlEventArgs, and neither looks at its arguments. Their bodies are the same single call. The explicit delegate objects add nothing either, since the compiler knows the event's type from the left-hand side.

I want the reaction to stand where the subscription stands. Anonymous methods do this well: a delegate block without a parameter list fits both EventHandler and ControlEventHandler, so the three title subscriptions become three parallel lines calling UpdateTitle. I choose anonymous methods over lambdas or the null-conditional call because they need less of the compiler. Nothing in the lines I touch uses newer syntax, and which language version the project builds with would still have to be checked before going further.

A smaller step would be to drop only the new EventHandler wrappers and point all three tab events at one named method, which the looser parameter matching of method groups allows. That removes one handler, but it leaves the reader jumping from the layout settings to a relay and on to UpdateTitle. I also don't want anonymous methods inside InitializeComponent, because the forms designer expects simple statements there and may refuse or rewrite anything else. So the subscriptions move to a small private method, HookEvents, which the constructor calls right after InitializeComponent.

That move shifts the moment of subscription slightly: it now happens once all the controls have been set up, instead of halfway through. I see no event that could be lost this way. The settings next to the old subscriptions, such as Name and TabStop, add no page and click nothing, and no page can be added from outside before the constructor returns. Code that creates the pane and subscribes to tabCtrl itself still comes after the pane's own subscriptions, as it does now.

The close button needs more care, because its handler uses its argument. I keep the parameters there, since e is passed on, and I keep the null check, since a pane may well have nobody listening to OnCloseButtonClick. Inside the anonymous method, this still means the container and not the button, so the sender stays the same. That matters because the main form holds several of these panes, tcLeftBottom and tcBottomRight among them, and a shared handler would probably tell them apart by sender.

Two examples show that results hold. If the selected page has the text "Tags" and SelectedIndexChanged fires, tabCtrl_Changed calls UpdateTitle today and lblTitle.Text becomes "Tags"; with the new wiring the event calls UpdateTitle directly and the label gets the same "Tags". If ControlRemoved fires while SelectedTab is null, both routes end in UpdateTitle choosing String.Empty. A click with no subscriber does nothing either way, and a click with one subscriber calls it once with the container and the original e.

Anonymous methods cannot easily be unsubscribed later, but the references run only between the pane and controls it creates itself, so their lifetimes should match anyway. A test should pin down that selecting another page changes the title to that page's text, that adding and removing pages refreshes it, and that a close click raises OnCloseButtonClick exactly once with the container as sender. The count is worth checking, because a subscription left behind in InitializeComponent would raise the event twice.

@@ -31,6 +31,26 @@
 		public TabContainer()
 		{
 			InitializeComponent();
+			HookEvents();
+		}
+
+		/// <summary>
+		/// Subscribes the pane to its own controls: the title follows the selected page, and a
+		/// click on the close button is passed on as OnCloseButtonClick.
+		/// </summary>
+		private void HookEvents()
+		{
+			// Selecting, adding and removing a page can each change the text to show.
+			this.tabCtrl.SelectedIndexChanged += delegate { UpdateTitle(); };
+			this.tabCtrl.ControlAdded += delegate { UpdateTitle(); };
+			this.tabCtrl.ControlRemoved += delegate { UpdateTitle(); };
+			this.btnClose.Click += delegate(object sender, EventArgs e)
+			{
+				if(OnCloseButtonClick != null)
+				{
+					OnCloseButtonClick(this, e);
+				}
+			};
 		}
 
 		private void InitializeComponent()
@@ -49,9 +69,6 @@
 			this.tabCtrl.Dock = DockStyle.Fill;
 			this.tabCtrl.ItemSize = new Size(60, 20);
 			this.tabCtrl.Name = "tabCtrl";
-			this.tabCtrl.SelectedIndexChanged += new EventHandler(this.tabCtrl_Changed);
-			this.tabCtrl.ControlAdded += new ControlEventHandler(this.tabCtrl_ControlChanged);
-			this.tabCtrl.ControlRemoved += new ControlEventHandler(this.tabCtrl_ControlChanged);
 			// 
 			// lblTitle
 			// 
@@ -68,7 +85,6 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(18, 18);
 			this.btnClose.TabStop = false;
-			this.btnClose.Click += new EventHandler(this.btnClose_Click);
 			// 
 			// pnTitle
 			// 
@@ -157,24 +173,6 @@
 			this.lblTitle.Text = (page == null) ? String.Empty : page.Text;
 		}
 
-		private void tabCtrl_Changed(object sender, EventArgs e)
-		{
-			UpdateTitle();
-		}
-
-		private void tabCtrl_ControlChanged(object sender, ControlEventArgs e)
-		{
-			UpdateTitle();
-		}
-
-		private void btnClose_Click(object sender, EventArgs e)
-		{
-			if(OnCloseButtonClick != null)
-			{
-				OnCloseButtonClick(this, e);
-			}
-		}
-
 		#endregion
 	}
 }
